Tidy the property setters on PathConstraintJointBuilder. AxisVector, PathPreview, PathType and PointOnCurve each copy the assigned value into a second variable that adds nothing, and then wrap a single native call in a status variable and a four-line check. The two object-valued setters also decide what null means inside the native argument list, where it is easy to miss. Each setter should read as what it is: hand the value to the native builder and fail on a nonzero status. Accepted values, null handling and the exceptions raised must stay as they are.

The four setters do very little work, but they take some effort to read. Each one calls StartCall, copies value into a local, makes one native call, stores the result in __retVal, and throws NXException.Create(__retVal) if that result is not 0. The only parts that differ between them are the native function and the way the value is prepared. Those parts sit in the middle of lines that are the same every time.

The copy of value is the clearest waste. In the PathPreview setter, enable is assigned from value and then used exactly once, on the next line. In the PathType setter, pathType is declared with the fully qualified enum name and is also used once. C# already supplies value as a typed parameter of the setter, so the second name gives no extra type safety. It only makes the reader check that nothing changes between the copy and the call.

In AxisVector and PointOnCurve the copy also hides something that matters. The real conversion is from a managed object to a tag, with null mapped to Tag.Null, and it happens as a conditional expression inside the argument list of the native call. The local called axisVector holds a Direction, although what the native function receives is a Tag. I want the local to hold the Tag, so that the null rule has its own statement directly under the comment that explains it.

I considered passing value straight through in all four setters and keeping the conditional in the argument list. That suits PathPreview and PathType, where the value goes over unconverted. For the two object-valued setters it would leave one long line with a lookup, a null test and a property read in it. A named Tag local is shorter to read there, and it describes the argument correctly.

The status check is the other half of the clutter. A setter returns nothing, and the status is the only thing the native call gives back to it, so __retVal exists only to be tested and passed on. I put the test in a small private static method, ThrowIfFailed, and pass the native call to it directly. The check keeps its exact form: it compares with 0, so a negative status fails just as a positive one does, and the same integer goes to NXException.Create. Writing the test as greater than 0 would be a silent change, and the comment on the method says that only 0 is success.

I limit the work to the setters, because they are where the redundant copy and the check come together. Other members of the class probably do the same status test, and they could use the method later, but they would have to be looked at one by one for what they do after the check. Another option is to move the StartCall call into the helper as well. I decide against it, because StartCall has to run before the lookup and the native call, and a helper that receives an already computed status runs too late for that. Keeping StartCall as the first statement of each setter keeps that order plain.

Take AxisVector = null as an example. Under the present lines axisVector is a null Direction, the conditional gives Tag.Null, and that tag goes to the native setter. Under the new lines axisVector is itself a Tag equal to Tag.Null, and the same tag goes to the same function. If the native side returns 0, both versions finish quietly. If it returns 7, both throw the exception that NXException.Create(7) produces.

PathType = PathTypes.FromCurves behaves the same way. Today the value is copied to pathType and goes out as 1, as the comment there states. Afterwards value goes out directly, still as 1, and an undefined integer cast to PathTypes is still forwarded without a range check. For PathPreview = true, the native function receives true in both versions.

Two small differences remain. In the object-valued setters, value.Tag is now read before the builder's own tag is looked up, where today it is read after. Reading that property probably has no side effects, so I expect no visible result. The throw also happens inside ThrowIfFailed, so a stack trace may show one more frame above the setter. The exception and its status are unchanged. Code that gets a builder from CreatePathConstraintJointBuilder needs no change, because the types and names of the properties do not move.

A test should pin the setters down through a real builder. It should assign a Direction and a Point and read them back, then assign null to both and confirm that no NullReferenceException comes from managed code. It should also set PathPreview to both values and PathType to both enum members and read each one back. The failure path needs an assignment that the native side rejects, with a check that an NXException still arrives. Which assignment does that still has to be found out against the native library.

@@ -141,14 +141,10 @@
             set
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
-                NXOpen.Direction axisVector = value;
                 // A null Direction is sent as Tag.Null, so assigning null hands the native builder
                 // a null tag instead of throwing in managed code.
-                int __retVal = JA_PATH_CONSTRAINT_JOINT_BUILDER_set_AxisVector(Utilities.JAM.Lookup(Tag), (axisVector == null) ? NXOpen.Tag.Null : axisVector.Tag);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
+                NXOpen.Tag axisVector = (value == null) ? NXOpen.Tag.Null : value.Tag;
+                ThrowIfFailed(JA_PATH_CONSTRAINT_JOINT_BUILDER_set_AxisVector(Utilities.JAM.Lookup(Tag), axisVector));
             }
         }
         /// <summary>
@@ -190,12 +186,7 @@
             set
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
-                bool enable = value;
-                int __retVal = JA_PATH_CONSTRAINT_JOINT_BUILDER_set_PathPreview(Utilities.JAM.Lookup(Tag), enable);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
+                ThrowIfFailed(JA_PATH_CONSTRAINT_JOINT_BUILDER_set_PathPreview(Utilities.JAM.Lookup(Tag), value));
             }
         }
         /// <summary>
@@ -220,14 +211,9 @@
             set
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
-                NXOpen.Mechatronics.PathConstraintJointBuilder.PathTypes pathType = value;
                 // The enum crosses as its int, so FromCurves goes out as 1. This setter does no
                 // range check of its own.
-                int __retVal = JA_PATH_CONSTRAINT_JOINT_BUILDER_set_PathType(Utilities.JAM.Lookup(Tag), pathType);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
+                ThrowIfFailed(JA_PATH_CONSTRAINT_JOINT_BUILDER_set_PathType(Utilities.JAM.Lookup(Tag), value));
             }
         }
         /// <summary>
@@ -251,13 +237,9 @@
             set
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
-                NXOpen.Point pointOnCurve = value;
                 // A null Point is sent as Tag.Null rather than dereferenced.
-                int __retVal = JA_PATH_CONSTRAINT_JOINT_BUILDER_set_PointOnCurve(Utilities.JAM.Lookup(Tag), (pointOnCurve == null) ? NXOpen.Tag.Null : pointOnCurve.Tag);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
+                NXOpen.Tag pointOnCurve = (value == null) ? NXOpen.Tag.Null : value.Tag;
+                ThrowIfFailed(JA_PATH_CONSTRAINT_JOINT_BUILDER_set_PointOnCurve(Utilities.JAM.Lookup(Tag), pointOnCurve));
             }
         }
         #endregion
@@ -295,6 +277,20 @@
         #endregion
         #region Private Functions
         /// <summary>
+        /// Turns the status of a native call into an exception. Only 0 is success; any other
+        /// value, positive or negative, throws what NXException.Create returns for it. The
+        /// property setters pass their native call straight in, because the status is the only
+        /// thing that call gives back.
+        /// </summary>
+        /// <param name="status">Status returned by a libmdphys export</param>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+        /// <summary>
         /// Each import binds an X-prefixed libmdphys export with cdecl and returns an int status,
         /// which the callers treat as success only when it is 0. SuppressUnmanagedCodeSecurity
         /// skips the runtime's security stack walk on each call.
